Today a device search can only keep devices whose name contains "gps" or keep every device, and the first choice is fixed in the manager. Some receivers do not carry "GPS" in their Bluetooth name, and a user who knows their device is called, for example, "Holux" has to list everything and pick it out by hand. Callers should be able to start a search that keeps only devices whose name contains text they choose, matched without regard to case. The existing GPS-only and show-all searches must keep returning exactly what they return now.

The manager offers two ways to start a search. BeginFindGPSDevices sets the private flag onlyGPS to true, and BeginFindAll sets it to false. Each creates the discovery thread and starts it. doDiscover reads that flag for every device found. When the flag is set it keeps a device only if `tmpbdi.DeviceName.ToLower().IndexOf("gps") >= 0`. Otherwise it keeps everything. The word "gps" is a literal inside the loop, and the only value the caller controls is a single boolean. Filtering on any other name therefore has to happen in the FoundDevices handler, after the whole list has been built.

The need follows from that. A receiver that advertises itself under a brand name with no "GPS" in it is dropped by BeginFindGPSDevices. With BeginFindAll it is mixed in with headsets and phones. Take two nearby devices named "Holux GPS" and "Headset". Today the GPS search yields ["Holux GPS"], the full search yields ["Holux GPS", "Headset"], and there is no call that yields only ["Headset"] or only the devices matching "holux". With a caller-supplied filter, a filter of "Holux" yields ["Holux GPS"] and "set" yields ["Headset"].

I want the filter to be the one setting that decides what doDiscover keeps. I am replacing the onlyGPS boolean with a string field, deviceFilter. A null value means keep everything. Any other value is a lowercased substring that the lowercased device name must contain. A new public BeginFindDevices(string nameFilter) carries the guard against a running search, creates the thread, stores the filter and starts the thread. BeginFindGPSDevices becomes BeginFindDevices("gps") and BeginFindAll becomes BeginFindDevices(null). The two existing entry points then behave exactly as before, and the guard and thread setup live in one place instead of two copies. I considered keeping onlyGPS and adding the filter beside it, but two settings that can disagree in doDiscover only invite confusion.

Case handling stays as it is. doDiscover already lowercases the device name with ToLower. I lowercase the filter once, when the search starts, so a caller can pass "GPS", "gps" or "Gps" and get the same result. The built-in GPS search passes "gps", so "Mini GPS" and "Holux GPS" still match. The comment about "Mini GPS" stays true, and I reword it slightly to mention the filter.

An empty string needs a deliberate choice. IndexOf with an empty search string reports a match at position zero, so an empty filter would keep everything anyway. I make that explicit rather than leaving it to that side effect: BeginFindDevices treats both null and a zero-length string as no filter and stores null. doDiscover then takes the keep-all branch. The per-device try/catch remains, so during a filtered search a device whose name cannot be read is still skipped silently, as today. The local list is now named matches, because it no longer holds only GPS devices.

Thread safety is no worse than before. The filter is written before discoverThread.Start, as onlyGPS was, so the worker sees it. A second call while a search runs still returns at once without touching the field, so it cannot change the filter of the search in progress. doDiscover resets deviceFilter to null at the end, just before clearing discoverThread and discovering. This mirrors the old reset of onlyGPS to false.

Nothing else depends on onlyGPS; it is private. The public surface only grows. BeginFindGPSDevices, BeginFindAll, FoundDevices and Discovering keep their signatures and their timing, and the handler still runs on the discovery thread. Existing tests that expect ["Holux GPS"] from the GPS search and ["Holux GPS", "Headset"] from the full search should pass unchanged. So should the expectation of an empty result when the radio is powered down, because the try around DiscoverDevices still leaves the array empty.

A test should pin down the new behaviour with the same two fake devices. BeginFindDevices("Headset") should yield ["Headset"]. BeginFindDevices("HOLUX") should yield ["Holux GPS"], which shows case is ignored. A filter that matches nothing, such as "phone", should yield an empty array. BeginFindDevices(null) and BeginFindDevices with an empty string should both yield both devices. Running a plain BeginFindAll after a filtered search should again return both, which shows the filter does not leak into the next search.

@@ -27,7 +27,8 @@
 		long currentMacAddy = -1; // a.k.a. the mac address of the wanted device
 		NmeaBTStream btStream = null;
 		bool discovering = false;
-		bool onlyGPS = false;
+		// lowercased text a device name must contain; null keeps every device
+		string deviceFilter = null;
 
 		BluetoothRadio btRadio;
 
@@ -71,21 +72,29 @@
 
 		public void BeginFindGPSDevices()
 		{
+			BeginFindDevices("gps");
+		}
+
+		public void BeginFindAll()
+		{
+			BeginFindDevices(null);
+		}
+
+		/// <summary>
+		/// Starts a search that keeps only devices whose name contains nameFilter, ignoring case.
+		/// A null or empty filter keeps every device found.
+		/// </summary>
+		public void BeginFindDevices(string nameFilter)
+		{
 			// A second call during a search returns at once; doDiscover clears both flags when it
 			// finishes, which allows the next search.
 			if (discovering || discoverThread != null) return;
 
 			discoverThread = new Thread(new ThreadStart(doDiscover));
-			onlyGPS = true;
-			discoverThread.Start();
-		}
-
-		public void BeginFindAll()
-		{
-			if (discovering || discoverThread != null) return;
-
-			discoverThread = new Thread(new ThreadStart(doDiscover));
-			onlyGPS = false;
+			if (nameFilter == null || nameFilter.Length == 0)
+				deviceFilter = null;
+			else
+				deviceFilter = nameFilter.ToLower();
 			discoverThread.Start();
 		}
 
@@ -141,32 +150,32 @@
 					bdis = btc.DiscoverDevices(10,true,false,true);
 			}
 			catch{;}
-			ArrayList gpsDevices = new ArrayList();
+			ArrayList matches = new ArrayList();
 			foreach(BluetoothDeviceInfo tmpbdi in bdis)
 			{
 				try
 				{
-					if (onlyGPS)
+					if (deviceFilter != null)
 					{
-						// The match ignores case, so a device named "Mini GPS" is kept because its
-						// lowercased name contains "gps".
-						if (tmpbdi.DeviceName.ToLower().IndexOf("gps") >= 0)
-							gpsDevices.Add(tmpbdi);
+						// The match ignores case, so a device named "Mini GPS" is kept by the filter
+						// "gps" because its lowercased name contains it.
+						if (tmpbdi.DeviceName.ToLower().IndexOf(deviceFilter) >= 0)
+							matches.Add(tmpbdi);
 					}
 					else
 					{
-						gpsDevices.Add(tmpbdi);
+						matches.Add(tmpbdi);
 					}
 				}
 				catch{;}
 			}
 
-			BluetoothDeviceInfo[] retVal = (BluetoothDeviceInfo[])gpsDevices.ToArray(typeof(BluetoothDeviceInfo));
+			BluetoothDeviceInfo[] retVal = (BluetoothDeviceInfo[])matches.ToArray(typeof(BluetoothDeviceInfo));
 			// Handlers run on the discovery thread, not on the thread that started the search.
 			if (FoundDevices != null)
 				FoundDevices(retVal);
 
-			onlyGPS = false;
+			deviceFilter = null;
 			discoverThread = null;
 			discovering = false;
 		}
